The germ-zapping stage always needs exactly fifteen hits, and the progress bar adds a fixed amount per hit that only adds up for fifteen. Designers cannot make the stage shorter or longer. If the screen has fewer than fifteen germs the stage can never end, because each hit germ is hidden for good. We want the number of hits to be settable per screen, and the bar should fill evenly toward that number. The stage should never ask for more hits than there are germs, and any germs still moving when it ends should be cleared away.

Today the germ stage has two hard-wired numbers. OnGermClicked adds 0.066 to progressBarFillValue.fillAmount on every hit. It ends the stage only when germCounter equals 15. The comment above the fill line says this outright: fifteen hits add up to 0.99, so the last hit sets the fill to 1. Both numbers only agree with each other and with the screen when there are exactly fifteen hittable germs. Nothing else in the stage ties them to the germs list.

This becomes a real trap because a hit germ is deactivated in both branches of OnGermClicked, and MoveGerms skips inactive germs. Each germ can be hit only once. With twelve germs, germCounter stops at 12 and never reaches 15, so the stage never ends. MoveGerms also keeps rescheduling itself, since only the end-of-stage CancelInvoke stops it. With more than fifteen germs, the stage ends while some are still on screen. The germs are built by the screen setup elsewhere, which loops over view.germs, so the count really is a property of the scene and not of this class.

I want a public inspector value for the number of hits, defaulting to 15 so existing screens behave as they do now. A private helper turns that value into the hit count the stage actually uses. It clamps the value between 1 and the number of germs. I keep the max with 1 on the upper bound so an empty germs list cannot produce an inverted range. I considered deriving the target purely from germs.Count. But a designer may well want a shorter stage than the number of germs floating around, so an explicit value with a ceiling is the better fit. The helper keeps the clamp in one place, so the fill step and the end condition cannot drift apart again.

The fill step becomes one over the target. The final hit still forces the fill to exactly 1, which now also guards against float rounding leaving the bar a hair short. The end condition compares germCounter with the target using ==, as today. Once the stage ends, a stray click on a leftover germ lands in the else branch and does not rerun the ending. I rewrite the comment above the condition so it no longer speaks of the fifteenth hit.

When the target is smaller than the number of germs, some germs are still active at the end. They are mid-tween, and MoveGerms has just been cancelled. So the ending branch now stops tweens on every germ and deactivates all of them, instead of only the one that was hit. For the hit germ this is the same as before. Germs that were already zapped are already inactive, and stopping iTween on them is harmless. The smoke particle for the hit germ is still shown before the loop runs, so it still uses the germ's position.

Take some example values. With germsToZap at 15 and fifteen germs, the target is 15 and the stage ends on the fifteenth hit, exactly as now. The per-hit step changes from 0.066 to about 0.0667, so after fourteen hits the bar shows about 0.933 instead of 0.924. That slight visual difference is intended. With germsToZap at 10 and fifteen germs, the bar moves in steps of 0.1 and the stage ends on the tenth hit. Under the present lines that same screen would need fifteen. The five remaining germs are now stopped and hidden along with the germ view. With germsToZap left at 15 but only twelve germs, the present code never ends the stage. The new code clamps the target to 12, so the twelfth hit finishes it.

Edge cases: a germsToZap of 0 or below is treated as 1, so one hit ends the stage rather than the stage ending instantly or never. The field is new and public. Code that builds the view from script and never sets it gets the default of 15, so nothing else in the program has to change.

A test should pin down three things. First, the stage ends on the clamped target for targets below, equal to and above germs.Count. Second, the bar reaches exactly 1 on the final hit. Third, no germ stays active after the ending branch runs. It should also check that a click after the ending does not replay the sparkle and the tray move.

@@ -20,9 +20,14 @@
 	/// </summary>
 	private int listsCounter;
 	/// <summary>
-	/// Germs zapped so far. The germ stage ends when this reaches 15.
+	/// Germs zapped so far. The germ stage ends when this reaches GermTarget.
 	/// </summary>
 	private int germCounter;
+	/// <summary>
+	/// How many germs must be zapped to finish the germ stage. It is clamped to the number of
+	/// germs, since a zapped germ is hidden and cannot be hit again.
+	/// </summary>
+	public int germsToZap = 15;
 
 	public GameObject tray, scope, blood, wound, belly, woundCloseToolUp, woundCloseToolDown, stitcher, surgeryBackground, germBackground, bandage, laser, bandagePoint, splashScreen, mouth, eyes, next, progressBar;
 
@@ -277,6 +282,15 @@
 		laser.transform.GetChild (0).GetComponent<Image> ().color = new Color (laser.transform.GetChild (0).GetComponent<Image> ().color.r, laser.transform.GetChild (0).GetComponent<Image> ().color.g, laser.transform.GetChild (0).GetComponent<Image> ().color.b, 0);
 	}
 
+	/// <summary>
+	/// Number of hits that ends the germ stage: germsToZap, but never more than there are germs
+	/// and never less than 1.
+	/// </summary>
+	int GermTarget ()
+	{
+		return Mathf.Clamp (germsToZap, 1, Mathf.Max (germs.Count, 1));
+	}
+
 	void ReplaceScene ()
 	{
 		NavigationManager.instance.ReplaceScene (GameScene.BABYDRESSUP);
@@ -341,8 +355,9 @@
 		// Stopping its tweens freezes the germ where it was hit.
 		iTween.Stop (germs [id].gameObject);
 		germs [id].GetComponent<Button> ().enabled = false;
-		// Fifteen hits add up to 0.99, which is why the last hit sets the fill to exactly 1.
-		progressBarFillValue.fillAmount += 0.066f;
+		// Each hit fills an equal share of the bar. The last hit still sets the fill to exactly 1
+		// so rounding cannot leave it short.
+		progressBarFillValue.fillAmount += 1f / GermTarget ();
 		germs [id].transform.GetChild (0).gameObject.SetActive (true);
 
 		// Puts the laser under the pointer, then sets z back to 0 so it sits on the z = 0 plane
@@ -353,10 +368,10 @@
 		germCounter++;
 		Invoke ("ResetLaser", 0.1f);
 
-		// The fifteenth hit ends the stage: germ movement stops, the scope and germ view close,
-		// and the progress bar leaves. The tray returns showing its third child while the bandage
-		// point pulses again for OnCollisionOfBandageWithCut.
-		if (germCounter == 15)
+		// The hit that reaches GermTarget ends the stage: germ movement stops, the scope and germ
+		// view close, and the progress bar leaves. The tray returns showing its third child while
+		// the bandage point pulses again for OnCollisionOfBandageWithCut.
+		if (germCounter == GermTarget ())
 		{
 			progressBarFillValue.fillAmount = 1;
 			CancelInvoke ("MoveGerms");
@@ -367,7 +382,12 @@
 			eyes.SetActive (false);
 			mouth.GetComponent<Image> ().sprite = lipsSprites [1];
 			mouth.GetComponent<Image> ().SetNativeSize ();
-			germs [id].gameObject.SetActive (false);
+			// Germs left over when fewer hits than germs are needed are cleared with the hit one.
+			for (int i = 0; i < germs.Count; i++)
+			{
+				iTween.Stop (germs [i].gameObject);
+				germs [i].gameObject.SetActive (false);
+			}
 			tray.transform.GetChild (1).gameObject.SetActive (false);
 			tray.transform.GetChild (2).gameObject.SetActive (true);
 			blood.SetActive (false);
